While no log file name is set, the logger keeps the first 100 entries in memory and silently discards everything after them. When a file name is assigned later, the file looks complete although entries, possibly errors, are missing. A host should be able to choose how many entries are held, with 100 remaining the default and negative limits refused, and to ask how many were lost. When held entries reach a file after a loss, the file should also say how many are missing and when the loss began. Logs without losses must look as they do today.

The logger has a memory mode. As long as LoggerFileName is null or empty, both InternalWrite and ErrWrite put the finished line into Buffer, provided Buffer.Count is below 100. Assigning a non-empty name then writes the held lines out and clears the list. That works for a short stretch without a file, but it says nothing about what happens once the stretch produces more lines than the list takes.

What happens is silent loss. With 100 entries held, the condition in InternalWrite is false and control falls to the file branch, which does nothing for a null name. ErrWrite returns at the same point. An empty string takes a slightly different route: it is not null, so the code tries to open a writer for an empty path, which cannot succeed, and the surrounding catch hides the failure. Either way the entry is gone and no trace of it remains.

This matters most because the list keeps the oldest entries. Whatever goes wrong late in an unnamed stretch is exactly what disappears. ErrWrite does set HaveErrorMessage and LastError before it reaches the buffer check, so the latest error text survives in memory, but the file written afterwards shows a clean run of lines and gives a reader no reason to suspect a gap.

Take 120 ordinary entries written while the name is null, followed by the assignment of a valid path. Under the present lines the file receives 100 of them and the other 20 vanish without comment. Under the new lines the same sequence gives those 100 entries followed by one more line, of the form "[Internal] 09:20:00.1234567", a tab, and "Log buffer was full, entries lost: 20, the first at 09:15:02.1234567". The times are only illustrative; the count and the placement follow directly from the sequence.

If the host sets the limit to 500 before those 120 entries, all of them fit, the loss count stays at zero and the file gets 120 lines with nothing extra. So I want two things together: a limit the host can raise when it knows the stretch will be long, and an honest account when the limit is still exceeded. The limit alone would merely move the point at which entries go missing unnoticed.

I considered letting the list grow without bound, or discarding the oldest entry to make room for the newest. The first gives up the memory protection that the fixed number evidently provides, since a host may stay without a file for its whole life. The second changes which entries an existing host finds after an overflow. Keeping the first entries and counting the rest leaves the held content as it is now, and the default limit stays 100.

The buffering condition is written twice today, once in each write method, with the literal 100 in both. Adding a counter to both copies would invite them to drift apart. I prefer one private helper that answers whether the entry has been dealt with in memory: false when there is a file name, true when the entry was held or counted as lost. Both methods then return on true and go on to the file otherwise.

That answer also makes the later null checks unnecessary. After the helper returns false the name is neither null nor empty, so InternalWrite can open its writer directly, and ErrWrite can drop its early return. The empty name no longer leads to a doomed attempt to open a file; it is treated like null, which is what the first half of the existing condition already intends. Failures to write to a real file remain swallowed as before and are not counted, because the count is about a full buffer only.

The count and the list have to be consistent with each other. The write methods already hold Lockobject when they touch Buffer, but the LoggerFileName setter does not. If another thread added or refused an entry between the flush and the clearing, that entry would be wiped from the list or from the count without reaching the file. I therefore take the same lock around the whole body of the setter. The lock is private and the setter calls nothing that waits on another thread, so I see no ordering problem there.

Resetting the count belongs beside Buffer.Clear, after the flush has succeeded. If the path is unusable, WriteBufferToFile returns false, and the setter leaves both the held lines and the count for a later assignment, which then reports the full number. Assigning null or an empty string likewise leaves both untouched. The count thus always means entries dropped since the last successful flush, and that is how I document it.

The extra line is written only when the count is above zero. The plugins I know of assign a path built from the common application data folder and a generated name; with nothing lost, their files gain nothing from this. The line itself uses the bracketed type and tab that ordinary entries have, so anything that reads the log by that shape should probably cope with it. I also keep the word ERROR out of the text, since a notice about lost entries should not look like a failure entry.

Some limits deserve a decision. Zero is a sensible value and means hold nothing and count everything. A negative value has no meaning, so it throws ArgumentOutOfRangeException rather than quietly acting as zero. Lowering the limit below the number already held removes nothing; it only stops further entries. Raising it after a loss lets new entries in again, so the gap then lies somewhere before the last held line. The notice still comes at the end, which is why it carries the time of the first lost entry and not just a total.

I leave two things out on purpose. The count does not separate errors from ordinary entries, since HaveErrorMessage already tells a host that some error occurred. The notice is also not placed in the in-memory list: a host that never names a file can read the count directly, and a synthetic entry there would take up room or exceed the limit the host has just chosen.

A test should set the name to null, write 120 entries and expect a count of 20, then assign a temporary path and expect 101 lines, the last mentioning 20, with the count back at zero. It should repeat this with an empty string instead of null, and through ErrWrite, because those take different routes today. Further cases are exactly 100 entries, which must produce no notice, an unusable path followed by a good one, which must keep the count until the second assignment, and a negative limit. Since the state is static, each case has to restore the default limit and flush first.

@@ -2,7 +2,8 @@
  * Static application log that appends timestamped one-line entries to a file under the common
  * application data folder. Writes go through InternalWrite or ErrWrite, which take a shared lock,
  * build the line and append it through a newly opened StreamWriter. While LoggerFileName is empty,
- * up to 100 entries are held in Buffer instead, and assigning a file name flushes that buffer.
+ * up to BufferCapacity entries are held in Buffer instead and any further ones are only counted;
+ * assigning a file name flushes that buffer and adds a line about the lost entries, if any.
  * Failures while logging are swallowed; GetLog, IsErrorMessage and GetItemLogType read entries
  * back and classify them.
  */
@@ -25,6 +26,31 @@
         /// </summary>
         public static bool Enable = true;
         private static readonly List<string> Buffer = new List<string>();
+        private static TimeSpan _firstLostTime;
+
+        public const int DefaultBufferCapacity = 100;
+        private static int _bufferCapacity = DefaultBufferCapacity;
+        /// <summary>
+        /// How many entries are held in memory while LoggerFileName is empty. A value below the
+        /// number already held removes nothing, it only stops further entries from being held.
+        /// </summary>
+        public static int BufferCapacity
+        {
+            get { return _bufferCapacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _bufferCapacity = value;
+            }
+        }
+
+        /// <summary>
+        /// How many entries were dropped because the buffer was full. Returns to zero once the
+        /// buffer has been written to a file.
+        /// </summary>
+        public static int LostEntriesCount { get; private set; }
+
         public static bool FullLog { get { return true; } }
         public static bool HaveErrorMessage { get; private set; }
 
@@ -34,11 +60,18 @@
             get { return _loggerFileName; }
             set
             {
-                _loggerFileName = value;
-                // Buffer is cleared only after a non-empty name is set and the buffered lines were
-                // appended successfully; otherwise the lines stay for a later attempt.
-                if (String.IsNullOrEmpty(value) || !WriteBufferToFile()) return;
-                Buffer.Clear();
+                // The lock keeps other threads from adding or losing an entry between the flush
+                // and the reset.
+                lock (Lockobject)
+                {
+                    _loggerFileName = value;
+                    // Buffer and the lost count are reset only after a non-empty name is set and
+                    // the buffered lines were appended successfully; otherwise both stay for a
+                    // later attempt.
+                    if (String.IsNullOrEmpty(value) || !WriteBufferToFile()) return;
+                    Buffer.Clear();
+                    LostEntriesCount = 0;
+                }
             }
         }
 
@@ -116,6 +149,8 @@
                 {
                     sw.WriteLine(item);
                 }
+                if (LostEntriesCount > 0)
+                    sw.WriteLine(GetLostEntriesLine());
                 sw.Flush();
                 sw.Close();
                 return true;
@@ -124,6 +159,33 @@
             {
                 return false;
             }
+        }
+
+        [Localizable(false)]
+        private static string GetLostEntriesLine()
+        {
+            // Has the same shape as the lines of InternalWrite.
+            return String.Format("[Internal] {0}\tLog buffer was full, entries lost: {1}, the first at {2}",
+                DateTime.Now.TimeOfDay, LostEntriesCount, _firstLostTime);
+        }
+
+        /// <summary>
+        /// Deals with an entry while no file name is set: holds it in Buffer, or counts it as lost
+        /// when the buffer is full. Call it only under Lockobject.
+        /// </summary>
+        /// <returns>false if a file name is set and the entry has to go to the file</returns>
+        private static bool HoldInBuffer(string msg)
+        {
+            if (!String.IsNullOrEmpty(LoggerFileName)) return false;
+            if (Buffer.Count < BufferCapacity)
+            {
+                Buffer.Add(msg);
+                return true;
+            }
+            if (LostEntriesCount == 0)
+                _firstLostTime = DateTime.Now.TimeOfDay;
+            LostEntriesCount++;
+            return true;
         }
 
         public static string Format(string message, params object[] args)
@@ -217,18 +279,11 @@
                     // Builds lines such as "[PANEL] 09:15:02.1234567\tmessage"; the bracketed type
                     // is what GetItemLogType later extracts.
                     string msg = String.Format("[{0}] ", type) + DateTime.Now.TimeOfDay + (full ? "\t" + message : Prepare(message));
-                    // Buffering happens only while no file name is set; once 100 entries are held,
-                    // further lines fall through to the file branch, which skips a null name.
-                    if (String.IsNullOrEmpty(LoggerFileName) && Buffer.Count < 100)
+                    if (HoldInBuffer(msg)) return;
+                    using (StreamWriter sw = GetStreamWriter())
                     {
-                        Buffer.Add(msg);
-                        return;
+                        sw.WriteLine(msg);
                     }
-                    if (LoggerFileName != null)
-                        using (StreamWriter sw = GetStreamWriter())
-                        {
-                            sw.WriteLine(msg);
-                        }
                 }
             }
             catch (Exception ) { }
@@ -254,13 +309,7 @@
                     HaveErrorMessage = true;
                     LastError = message;
                     string msg = DateTime.Now.TimeOfDay + PrepareError(message, func);
-                    if (String.IsNullOrEmpty(LoggerFileName) && Buffer.Count < 100)
-                    {
-                        Buffer.Add(msg);
-                        return;
-                    }
-                    if (LoggerFileName == null) 
-                        return;
+                    if (HoldInBuffer(msg)) return;
                     StreamWriter sw = GetStreamWriter();
                     sw.WriteLine(msg);
                     sw.Flush();
